Scripts can only tap a control for exactly one frame, or press and release it on separate lines. To keep a button down for a set number of frames, you have to hand-write press, a run of frame steps, and release. Charge attacks, held jumps and long-press menus can't be driven in one readable line. Add an input line that presses a control, keeps it down for a given number of frames and then releases it. Tap should stay as it is, and all existing lines should behave exactly as before.

Today `TryRun` splits the line into words and dispatches on the first one. `press` and `release` each take a device and a control. `tap` is the only verb here that calls `StandIn.Frame()` itself: it calls `InputDriver.Press`, runs a single `StandIn.Frame()`, then calls `InputDriver.Release`. There is no way to say "keep this down for N frames". A held input is therefore a press line, some frame-advancing lines from elsewhere in the command set, and a release line. That is verbose, and it is easy to forget the release and leave a button stuck for the rest of a script.

The natural fix is a new verb, `hold <device> <control> <frames>`. It does what `tap` does, but loops over `StandIn.Frame()` a given number of times. `tap` is then just a hold of one frame, so I move the press/loop/release sequence into one private helper and call it from both cases. Then the two can never drift apart.

I considered letting `tap` take an optional fourth word instead of adding a verb. The switch already uses word counts in its `when` guards, so that would fit. But "tap … 30" reads oddly for a long press. A separate verb also keeps `tap`'s three-word form exactly as it is now, so I prefer `hold`. The `when words.Length == 4` guard matches the style of the other cases. A `hold` line with the wrong number of words falls to `default` and returns false, the same as a malformed `press` does today. The caller in Commands checks that return value, so it still decides what happens with lines that are not input lines.

The frame count needs its own parser next to `Number`. `Number` parses floats, which would accept "2.5" and leave me rounding it. An integer parse with `CultureInfo.InvariantCulture` keeps the culture handling consistent and makes "2.5" or "abc" throw `FormatException`, the same way a bad stick value already fails through `float.Parse`.

A count below one is meaningless. Zero would press and release with no frame between them, so the Input System would probably never see the control go down. A negative count would skip the loop the same way. I reject both with a `FormatException` that names the offending word, so a script error surfaces the same way as other bad numbers instead of silently doing nothing.

Two examples. Today `hold gamepad1 buttonSouth 30` reaches `default`, and `TryRun` returns false. Afterwards it presses buttonSouth on gamepad1, runs 30 frames, releases, and returns true. `tap gamepad1 buttonSouth` still presses, runs one frame and releases, now through the shared helper with a count of 1. `hold gamepad1 buttonSouth 0` and `hold gamepad1 buttonSouth 1.5` both throw `FormatException`. `hold gamepad1 buttonSouth` with three words returns false.

The doc comment at the top lists every line form, so it gains a `hold` entry aligned with the others. A test should pin down several things. `tap` still produces exactly one frame between press and release. `hold` with N produces N frames and ends released. A count of zero, a negative count or a fractional count throws. A `hold` line with a missing count is not treated as an input line.

@@ -8,6 +8,7 @@
 ///   press keyboard enter            press a control (joins a player while the lobby is open)
 ///   release gamepad1 buttonSouth    release it
 ///   tap gamepad1 buttonSouth        press, run one frame, release
+///   hold gamepad1 buttonSouth 30    press, run 30 frames, release
 ///   stick gamepad1 left 1 0         move a gamepad stick (left or right) to x y
 ///   mouse 960 540                   move the mouse to a screen position
 ///   type Hello                      type the rest of the line, one key per frame
@@ -34,9 +35,10 @@
                 InputDriver.Release(words[1], words[2]);
                 return true;
             case "tap" when words.Length == 3:
-                InputDriver.Press(words[1], words[2]);
-                StandIn.Frame();
-                InputDriver.Release(words[1], words[2]);
+                Hold(words[1], words[2], 1);
+                return true;
+            case "hold" when words.Length == 4:
+                Hold(words[1], words[2], Frames(words[3]));
                 return true;
             case "stick" when words.Length == 5:
                 InputDriver.Stick(words[1], words[2], new Vector2(Number(words[3]), Number(words[4])));
@@ -56,4 +58,21 @@
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Presses the control, runs the given number of frames, then releases it.</summary>
+    private static void Hold(string device, string control, int frames)
+    {
+        InputDriver.Press(device, control);
+        for (var i = 0; i < frames; i++)
+            StandIn.Frame();
+        InputDriver.Release(device, control);
+    }
+
+    private static int Frames(string word)
+    {
+        var frames = int.Parse(word, CultureInfo.InvariantCulture);
+        if (frames < 1)
+            throw new FormatException("hold needs a frame count of at least 1, not " + word);
+        return frames;
+    }
 }
